The practice list only groups records under one date header when they sit next to each other in the saved data. If a user practises on one day, then another, then the first day again, the first day's header appears twice and its records are split apart. That makes per-day review awkward.

I'd like an option, off by default and switchable from the UI at runtime, that shows every record of a date under a single header. Deleting records while the option is on must still remove exactly the checked rows. It must also keep the saved file in its original order.

Today InitPracticeRecords walks Utils.practiceDataList from index 0 to len - 1. It emits a timeText header for the first record and again whenever a record's practiceTime differs from the record just before it. The existing comment spells out the consequence: dates A, A, B, A produce headers A, B, A. Nothing in the file can show all of date A's records together, because the header decision compares neighbours in storage order.

The obvious fix would be to sort Utils.practiceDataList by date before building. I don't want that. It rewrites the order of the stored data just by viewing it, and "by date" would mean parsing practiceTime, whose format I should not assume. It would also make the view and the saved file disagree about what "the first record" is.

A better approach is to separate display order from storage order. I compute a list of indices into Utils.practiceDataList, and the existing loop runs over that list instead of over 0..len-1. When the option is off, the list is just 0, 1, ..., len - 1, so the current behaviour is reproduced exactly. When it is on, I collect the distinct practiceTime values in the order they first appear. Then, for each of those dates, I append every index whose record carries that date. Dates A, A, B, A (indices 0..3) become the order 0, 1, 3, 2. The grouping uses only string equality, so the date format does not matter.

Inside the loop I keep the variable name i for the original index and introduce k for the position in the display order. That way the rest of the loop body works unchanged: the CreatePracticeRecords call and the running myNum/rightNum totals continue to use i. The header test changes from comparing index i - 1 with i to comparing order[k - 1] with i. In other words, it compares the previous row on screen with the current one, and k == 0 takes the place of i == 0. The totals add up every record regardless of order, so "已练N题，其中M题答对" is unaffected.

Row naming is the crucial part. CreatePracticeRecords names each row "PracticePre_" + i, and ClearUtilList parses that suffix back as an index into the old Utils.practiceDataList. Because I pass the original index rather than the display position, names still point at the right records even when rows are shown out of index order. Selection bookkeeping in GetTheToggleValue and DeleteTheToggleChoose matches rows by name, so it keeps working without change.

DeleteTimePrefabs assumes that practiceContentChilds holds a header before each run of records. It treats two headers in a row, or a trailing header, as empty. Merging only changes which records form a run; every run still starts with exactly one header. So that cleanup stays valid. I update the class summary to say that a run can now be all records of a date, and that row names always carry the storage index.

ClearUtilList needs attention. Today it builds tempList by walking practiceContentChilds in display order and appending Utils.practiceDataList[num] for each surviving row. With the option off, display order equals index order, so that is fine. With it on, it would silently save records in grouped order. Take A, A, B, A and delete PracticePre_1. The surviving rows on screen are PracticePre_0, PracticePre_3, PracticePre_2, so the file would become A, A, B instead of A, B, A. If the user later turns merging off, the list would look different from before.

To avoid that, I collect the surviving indices first, sort them, and only then build tempList. With the option off, the indices are already ascending, so sorting changes nothing and the saved result is identical to today's. With it on, the example saves indices 0, 2, 3, which gives A, B, A: the original order minus the deleted record. The sorted list is still built before Utils.practiceDataList is replaced, which the existing comment insists on, so I keep that comment and extend it.

The option itself is a public bool, mergeSameDate, defaulting to false so nothing changes for existing scenes. It is settable in the inspector, and StandInScene's binding of named fields is unaffected by one more public field. For runtime switching, I add a public method taking a bool. It fits a Toggle's onValueChanged directly, matching how the other public entry points here (SetClearPanel, CloseClear, SetDeletePanel) are probably wired from buttons.

If the value is unchanged, the method returns early. Otherwise it stores the value. If clearPanel is open, it calls CloseClear first, so the rebuilt rows don't appear while the panel still claims to be in selection mode. Then it rebuilds through InitPracticeRecords, but only when the object is active in the hierarchy. When the object is inactive, OnEnable will rebuild with the new setting later anyway, and rebuilding an inactive view is pointless.

One thing to check: CloseClear does not empty deleteList or reset showDeleteNum, and that stays as it is today. The rebuilt rows keep the same names, since names derive from storage indices. So leftover selections behave exactly as they already do after closing the panel and re-entering the view; I am not changing that path.

Edge cases follow from this design. An empty list gives an empty order, and the len == 0 branch never reaches the loop anyway. A list with a single date gives one header either way. A list where every date differs gives identical output in both modes. A repeated date that is already consecutive, such as A, A, B, is also identical in both modes, because first-appearance grouping preserves consecutive runs. The grouping compares strings with ==, which tolerates a null practiceTime where Contains is concerned. The header comparison keeps the existing Equals call, so that behaviour does not change.

A test should pin down a few things. With mergeSameDate false, dates A, A, B, A still give three headers, and the rows are named PracticePre_0 through PracticePre_3 in that order. With it true, there are two headers, A then B, and the rows under A are PracticePre_0, PracticePre_1 and PracticePre_3. Deleting PracticePre_1 in merged mode should leave Utils.practiceDataList as A, B, A, with two headers after the rebuild, and write that order to the JSON file. Deleting PracticePre_2, the only B record, in merged mode should leave one header, A, with three rows, and the stored list A, A, A. Finally, the totals line should read the same in both modes for the same data.

@@ -4,7 +4,9 @@
 using System.IO;
 /// <summary>
 /// Builds the practice list with a timeText header before each run of records sharing a
-/// practiceTime; practiceContentChilds keeps that same order, and DeleteTimePrefabs relies on it.
+/// practiceTime (with mergeSameDate, all records of one date form a single run, ordered by the
+/// date's first appearance); practiceContentChilds keeps that same order, and DeleteTimePrefabs
+/// relies on it. Row names always carry the record's index in Utils.practiceDataList.
 /// </summary>
 public class PracticeRecords : MonoBehaviour
 {
@@ -22,6 +24,11 @@
     /// to the selection, -1 removes it.
     /// </summary>
     public static int deleteNum = 0;//删除的数目：0
+    /// <summary>
+    /// When true, every record with the same practiceTime is listed under one header, in the
+    /// order the dates first appear; when false only consecutive records share a header.
+    /// </summary>
+    public bool mergeSameDate = false;//同一日期合并显示
     private string appPath;
     private string windowPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory) + "/Practice.json";
     void Awake()
@@ -65,17 +72,19 @@
         {
             _tipsText.SetActive(false);//关闭提示语句
             deleteText.SetActive(true);
-            for (int i = 0; i < len; i++)
-            {
-                if (i == 0)//第一次
+            List<int> order = GetDisplayOrder(Utils.practiceDataList);//显示顺序（下标）
+            for (int k = 0; k < len; k++)
+            {
+                int i = order[k];//原数据下标，用于命名
+                if (k == 0)//第一次
                 {
                     CreateTimeRecords(Utils.practiceDataList[i]);
                 }
                 else//与前一个不等则多生成一个日期
                 {
-                    // Only consecutive records are grouped, so dates A, A, B, A produce headers A,
-                    // B, A.
-                    if (Utils.practiceDataList[i - 1].practiceTime.Equals(Utils.practiceDataList[i].practiceTime) == false)//与前一个不等则多生成一个日期
+                    // Only records next to each other in display order share a header: dates A, A,
+                    // B, A give headers A, B, A, or A, B when mergeSameDate is on.
+                    if (Utils.practiceDataList[order[k - 1]].practiceTime.Equals(Utils.practiceDataList[i].practiceTime) == false)//与前一个不等则多生成一个日期
                     {
                         CreateTimeRecords(Utils.practiceDataList[i]);
                     }
@@ -92,6 +101,40 @@
         practiceContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 250 * len);
 
         Debug.Log("InitPracticeRecords:" + len);
+    }
+    /// <summary>
+    /// 计算显示顺序：返回 Utils.practiceDataList 的下标序列
+    /// </summary>
+    private List<int> GetDisplayOrder(List<PracticeRecordData> dataList)
+    {
+        List<int> order = new List<int>();
+        if (mergeSameDate == false)//保持原顺序
+        {
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                order.Add(i);
+            }
+            return order;
+        }
+        List<string> dates = new List<string>();//按首次出现的顺序收集日期
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            if (dates.Contains(dataList[i].practiceTime) == false)
+            {
+                dates.Add(dataList[i].practiceTime);
+            }
+        }
+        for (int d = 0; d < dates.Count; d++)
+        {
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (dataList[i].practiceTime == dates[d])
+                {
+                    order.Add(i);
+                }
+            }
+        }
+        return order;
     }
 	/// <summary>
 	/// 每n天的时间分类
@@ -247,9 +290,9 @@
     private void ClearUtilList()
     {
         //所有练习的数据//重定向数组//
-        List<PracticeRecordData> tempList = new List<PracticeRecordData>();
-        // Keeps only records whose rows survived, in display order, using the index in each row
-        // name.
+        List<int> keptIndices = new List<int>();
+        // Collects the index in each surviving row name; rows may be shown out of index order when
+        // records are merged by date.
         for (int i = 0; i < practiceContentChilds.Count; i++)//取出我存在的对象
         {
             string itemData = practiceContentChilds[i].name;
@@ -262,11 +305,17 @@
                 string[] newName = itemData.Split('_');
                 string _num = newName[newName.Length - 1];
                 int num = int.Parse(_num);
-                // Indices refer to the old list, so tempList must be built before practiceDataList
-                // is replaced.
-                tempList.Add(Utils.practiceDataList[num]);
+                keptIndices.Add(num);//记录原下标
                 Debug.Log(itemData);
             }
+        }
+        // Indices refer to the old list, so tempList must be built before practiceDataList is
+        // replaced; sorting keeps the stored order even when rows are shown merged by date.
+        keptIndices.Sort();
+        List<PracticeRecordData> tempList = new List<PracticeRecordData>();
+        for (int i = 0; i < keptIndices.Count; i++)
+        {
+            tempList.Add(Utils.practiceDataList[keptIndices[i]]);
         }
         //清理数据并
         Utils.practiceDataList.Clear();
@@ -301,6 +350,25 @@
     public void SetDeletePanel()
     {
         deletePanel.SetActive(true);
+    }
+    /// <summary>
+    /// 切换同一日期合并显示（可绑定到 Toggle.onValueChanged）
+    /// </summary>
+    public void SetMergeSameDate(bool merge)
+    {
+        if (mergeSameDate == merge)
+        {
+            return;
+        }
+        mergeSameDate = merge;
+        if (clearPanel.activeSelf)//清除模式下先退出
+        {
+            CloseClear();
+        }
+        if (gameObject.activeInHierarchy)//未激活时由 OnEnable 重建
+        {
+            InitPracticeRecords();
+        }
     }
     /// <summary>
     /// 清除所有我的练习数据
